When the user's own user-dirs.dirs is missing or says nothing about a standard folder, we only look for the English name in the home. A machine whose administrator has chosen other names in the system-wide user-dirs.defaults then loses those folders from the result, although they exist. Please honour those names, from the directories in XDG_CONFIG_DIRS or /etc/xdg. The user's own setting still comes first, and the English name still serves when the system's folder does not exist. If both exist, the system's name wins; a system name that means the home itself turns the folder off.

Resolve has two sources for a folder's place. Either Configured has an entry for the xdg key, or the path is the home joined with the English name from the table. The second source is a guess, and on a machine where the administrator has set different names it is the wrong one. The existence check that follows then drops the folder without a word, so a caller cannot tell a folder that is named differently from one that is absent.

The public convention already has a place for this: user-dirs.defaults in the system configuration directories, with lines such as DOCUMENTS=Docs whose values are relative to the home. A home can have folders by those names without a user-dirs.dirs, for instance when it is set up from a skeleton and the session never writes the per-user file. I want that file to stand between the user's setting and the English name. Trying the French labels as folder names is another option the table suggests, but that is still guessing, and it does nothing for a name the administrator picks freely.

Take a home of /home/u with a Docs folder, no Documents folder and no user-dirs.dirs, on a system that says DOCUMENTS=Docs. Today the path comes out as /home/u/Documents, Directory.Exists says no, and the entry is skipped. With the system names consulted, the path is /home/u/Docs, and the entry appears with the key Documents and its usual label. If the same home has only a Documents folder, the system's choice does not exist on disk, so the path goes back to /home/u/Documents and the result is what it is today. If both exist, Docs is taken, which is a deliberate difference.

The user's setting has to keep its full weight. When user-dirs.dirs names a folder that does not exist, that folder is left out today, and it should not be replaced by a system name. So the new lookup runs only when TryGetValue fails. A value of a single dot needs care: joined plainly it gives /home/u/., which the comparison with the home might not recognise, and the entire home could pass as Documents. Running the joined path through Path.GetFullPath removes the dot segment, and the comparison, which trims both sides, then probably treats it as the home and leaves the folder out, just as for a user who sets it so.

The file format is close to the user's file but not the same: keys have no XDG_ prefix or _DIR suffix, and values have no $HOME. I therefore keep a separate small parser and share only the reading, with the same IOException and UnauthorizedAccessException handling, so a missing file simply yields no lines. Empty and rooted values are skipped because the names are meant to be relative. A commented line such as #DOCUMENTS=Old gives the key #DOCUMENTS, which no table entry asks for. XDG_CONFIG_DIRS is a colon-separated list in order of preference, so the first directory to name a key wins, and entries that are not fully qualified are ignored, as is already done for XDG_CONFIG_HOME.

Both the backup service and DriveLocation go through Resolve, the latter with "en" whatever the session speaks. The system names must therefore not depend on the language argument, and they don't: only the label does. The signature stays, so both callers pick up the extra folders without any change of their own. The summary on Resolve does need to state the order of the sources.

Tests can point HOME, XDG_CONFIG_HOME and XDG_CONFIG_DIRS at temporary directories. They should pin down the Docs case, the return to Documents when Docs is absent, Docs winning when both exist, a user setting beating the system name even when its folder is missing, the dot value leaving the folder out, and two system directories that disagree. One case without any user-dirs.defaults should confirm that the English names still work.

@@ -21,20 +21,54 @@
     public static string SessionLanguage() => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
     /// <summary>The standard folders that exist, by where they really are, labelled in French for
-    /// "fr" and in English otherwise. A folder set to the home itself is turned off, and left out.</summary>
+    /// "fr" and in English otherwise. A folder set to the home itself is turned off, and left out.
+    /// One the user has not set goes by the system's name for it, or else by its English name.</summary>
     public static IReadOnlyList<(string Name, string Label, string Path)> Resolve(string language)
     {
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
         var set = Configured(home);
+        var names = SystemNames();
         var french = string.Equals(language, "fr", StringComparison.OrdinalIgnoreCase);
         List<(string Name, string Label, string Path)> result = [];
         foreach (var (name, xdg, englishLabel, frenchLabel) in Standard)
         {
-            var path = set.TryGetValue(xdg, out var chosen) ? chosen : Path.Combine(home, name);
+            if (!set.TryGetValue(xdg, out var path))
+            {
+                path = Path.GetFullPath(Path.Combine(home, names.GetValueOrDefault(xdg, name)));
+                if (!Directory.Exists(path)) path = Path.Combine(home, name);
+            }
             if (BackupPaths.Same(BackupPaths.Trim(path), BackupPaths.Trim(home)) || !Directory.Exists(path)) continue;
             result.Add((name, french ? frenchLabel : englishLabel, BackupPaths.Resolved(path)));
         }
         return result;
+    }
+
+    /// <summary>The names user-dirs.defaults gives the folders on this system, relative to the home:
+    /// DOCUMENTS=Docs gives DOCUMENTS → Docs. The first directory to name a folder wins.</summary>
+    private static Dictionary<string, string> SystemNames()
+    {
+        var dirs = Environment.GetEnvironmentVariable("XDG_CONFIG_DIRS");
+        if (string.IsNullOrEmpty(dirs)) dirs = "/etc/xdg";
+        Dictionary<string, string> names = new(StringComparer.Ordinal);
+        foreach (var dir in dirs.Split(':'))
+        {
+            if (!Path.IsPathFullyQualified(dir)) continue;
+            foreach (var line in Lines(Path.Combine(dir, "user-dirs.defaults")))
+            {
+                var equals = line.IndexOf('=', StringComparison.Ordinal);
+                if (equals < 0) continue;
+                var value = line[(equals + 1)..].Trim();
+                if (value.Length > 0 && !Path.IsPathRooted(value)) names.TryAdd(line[..equals].Trim(), value);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>The lines of a settings file, none when it cannot be read.</summary>
+    private static string[] Lines(string file)
+    {
+        try { return File.ReadAllLines(file); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return []; }
     }
 
     /// <summary>What user-dirs.dirs sets, "$HOME" spelled out: XDG_DOCUMENTS_DIR="$HOME/Docs" gives
@@ -44,10 +78,7 @@
         var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         if (string.IsNullOrEmpty(config) || !Path.IsPathFullyQualified(config)) config = Path.Combine(home, ".config");
         Dictionary<string, string> set = new(StringComparer.Ordinal);
-        string[] lines;
-        try { lines = File.ReadAllLines(Path.Combine(config, "user-dirs.dirs")); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return set; }
-        foreach (var line in lines)
+        foreach (var line in Lines(Path.Combine(config, "user-dirs.dirs")))
         {
             var equals = line.IndexOf('=', StringComparison.Ordinal);
             var key = equals < 0 ? "" : line[..equals].Trim();
